When an item is looked up with the partner's own item list (the entity flag set), a part number that is missing from that customer's or supplier's list is reported as "not found". This happens even when the same seller or standard number is a perfectly good general barcode for an item in the ERP. Partners often send plain EANs for goods nobody has registered against them, and those lines then fail. Callers should be able to opt in to a fallback that tries the general barcode before reporting the error. Callers that do not opt in must keep today's behaviour.

DaArtigoAssociado picks one of two strategies. With blnUsaArtigoEntidade set, it looks only in the entity-specific tables. For customers that is ArtigosClientes by ReferenciaCli or CDU_CodBarrasEntidade, and for suppliers it is ArtigoFornecedor by ReferenciaFor or CDU_CodBarrasEntidade. When objRs comes back with RecordCount 0, it appends message 60 or 61 to strErrosInt and returns "". Without the flag it calls m_objErpBSO.Base.Artigos.DaArtigoComCodBarras. So once a caller asks for entity-specific matching, it loses the general barcode lookup completely. An EAN that the ERP knows globally still counts as a failure just because nobody linked it to that customer or supplier.

The wanted behaviour is opt-in. Several callers already use this method: goods receipt, sales report, item notifications and the purchase and sales financial flows. They all pass seven arguments, and each of them decides from strErrosInt what to do next. Turning the fallback on for everyone would change which lines pass today. So I add a trailing optional parameter, blnRecorreCodBarrasGeral, that defaults to false. Every existing call still compiles and gets exactly what it gets today.

The fallback runs only in the "not found" branch, where objRs exists but RecordCount is not above 0. That is the one case where the entity lookup actually ran and failed. The 134 path, where no number was given, leaves objRs null and is untouched. A match in the entity table also still wins outright. The fallback never runs when the entity list already has the item, so the partner-specific mapping keeps priority over the general barcode.

I put the barcode attempt in a small private helper, DaArtigoPorCodBarrasGeral, because the customer and supplier branches need exactly the same steps. It tries the seller number first and then the standard number. This differs slightly from the existing no-flag branch, which tries the standard number only when the seller number is empty. In a fallback I want the best chance of a hit, so a seller number that misses should not hide a valid standard EAN. I leave the no-flag branch as it is, because changing it would change current results. The helper passes both numbers by ref, just as the existing DaArtigoComCodBarras calls do. Any change the platform makes to them still reaches the caller. It returns "" rather than null, so the method's "empty when not found" contract still holds.

To avoid re-indenting the error block, I keep the existing if/else for messages 60 and 61 and add a condition to it. The first test becomes Strings.Len(result) <= 0 together with the entity comparison, and the bare else becomes else if (Strings.Len(result) <= 0). When the fallback finds the item, neither message is appended. When the fallback is off or finds nothing, result is still "" and the same message as today is recorded, with the same arguments. This includes strBuyerPartNumber, which those messages already report.

Here is an example with the flag set, customer entity C001, no buyer or seller number, standard "5601234567890", no ArtigosClientes row, and item A100 carrying that barcode. Today the result is "" and message 60 or 61 is appended. With the new option on, the result is "A100" and strErrosInt is unchanged. With the option left at false, the outcome is identical to today. For a supplier with seller "AB'1" that matches nothing in ArtigoFornecedor or as a barcode, and with no standard number, the result is "" with the option on or off. The same message is recorded either way.

There are some edge cases. A customer line that carries only a buyer number gets no benefit, because the helper has no seller or standard number to try. The message is recorded as before. Entity types other than "C" and "F" never reach either branch. When blnUsaArtigoEntidade is false the new parameter is ignored, since that path already uses the barcode.

Tests should cover four things. With the option on, a barcode hit returns the item and adds nothing to strErrosInt. A double miss still appends the 60 or 61 message. An entity-table hit returns that item even when a different item owns the same barcode. Omitting the argument reproduces the current results for all existing cases.

@@ -292,7 +292,8 @@
         // Devolve o código de um artigo do seu ERP com base no código de barras da entidade associada
         //=================================================================================================
         private string DaArtigoAssociado(string strBuyerPartNumber, ref string strSellerPartNumber, ref string strStandardPartNumber
-                                        , bool blnUsaArtigoEntidade, ref string strErrosInt, string strTipoEntidade, string strEntidadeAssociada)
+                                        , bool blnUsaArtigoEntidade, ref string strErrosInt, string strTipoEntidade, string strEntidadeAssociada
+                                        , bool blnRecorreCodBarrasGeral = false)
         {
             // Stays empty when no item is found or when the entity type is neither "C" nor "F".
             // Failures only add a line to strErrosInt, so the caller has to inspect that text.
@@ -357,13 +358,20 @@
                             }
                             else
                             {
+                                // On request, an item missing from the entity's list is still
+                                // looked up by its general barcode before an error is recorded.
+                                if (blnRecorreCodBarrasGeral)
+                                {
+                                    result = DaArtigoPorCodBarrasGeral(ref strSellerPartNumber, ref strStandardPartNumber);
+                                }
+
                                 //Mensagem de Erro diferente conforme estejamos
                                 //a utilizar a entidade associada ou a entidade de destino.
-                                if (strEntidadeAssociada == strEntidade)
+                                if (Strings.Len(result) <= 0 && strEntidadeAssociada == strEntidade)
                                 {
                                     strErrosInt = strErrosInt + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(60, "TTE"), strEntidade, strBuyerPartNumber) + Environment.NewLine;
                                 }
-                                else
+                                else if (Strings.Len(result) <= 0)
                                 {
                                     strErrosInt = strErrosInt + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(61, "TTE"), strEntidade, strEntidadeAssociada, strBuyerPartNumber) + Environment.NewLine;
                                 }
@@ -440,13 +448,19 @@
                             }
                             else
                             {
+                                // Same optional general barcode fallback as for customers.
+                                if (blnRecorreCodBarrasGeral)
+                                {
+                                    result = DaArtigoPorCodBarrasGeral(ref strSellerPartNumber, ref strStandardPartNumber);
+                                }
+
                                 //Mensagem de Erro diferente conforme estejamos
                                 //a utilizar a entidade associada ou a entidade de destino.
-                                if (strEntidadeAssociada == strEntidade)
+                                if (Strings.Len(result) <= 0 && strEntidadeAssociada == strEntidade)
                                 {
                                     strErrosInt = strErrosInt + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(60, "TTE"), strEntidade, strBuyerPartNumber) + Environment.NewLine;
                                 }
-                                else
+                                else if (Strings.Len(result) <= 0)
                                 {
                                     strErrosInt = strErrosInt + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(61, "TTE"), strEntidade, strEntidadeAssociada, strBuyerPartNumber) + Environment.NewLine;
                                 }
@@ -496,6 +510,28 @@
             return result;
         }
 
+        //=================================================================================================
+        // Procura o artigo pelo código de barras geral, primeiro com a referência do vendedor e depois
+        // com a referência standard. Devolve "" quando nenhuma das duas corresponde a um artigo.
+        //=================================================================================================
+        private string DaArtigoPorCodBarrasGeral(ref string strSellerPartNumber, ref string strStandardPartNumber)
+        {
+            string result = "";
+
+            // Unlike the lookup without the entity flag, a seller number that misses does not stop
+            // the standard number from being tried. Both are passed by reference, as elsewhere.
+            if (Strings.Len(strSellerPartNumber) > 0)
+            {
+                result = m_objErpBSO.Base.Artigos.DaArtigoComCodBarras(ref strSellerPartNumber);
+            }
+            if (Strings.Len(result) <= 0 && Strings.Len(strStandardPartNumber) > 0)
+            {
+                result = m_objErpBSO.Base.Artigos.DaArtigoComCodBarras(ref strStandardPartNumber);
+            }
+
+            return result ?? "";
+        }
+
         private static string EscapaTextoSql(string strValor)
         {
             // Doubles each single quote, so "a'b" becomes "a''b", and null stays null. Only quotes
